The symbol picker fails outright when a resource service type has no selectable category mapped to it. One such resource or template makes the whole symbol list throw, and asking for that type's category or category list throws too. So does asking for categories for a combination that offers none, or for a resource symbol without giving a service type.

Wanted: category lists come back empty in these cases, a single category lookup gives the enum's default value, and symbol lists leave out only the entries that have no category, including those mapped to an empty list.

The mapping from service type to selectable categories is read with GetValueOrDefault, which gives null for a service type it does not hold. Three symbol projections and GetCategoryEnumValue then call FirstOrDefault directly on that result. FirstOrDefault is an extension method that rejects a null source, so an unmapped service type ends in an ArgumentNullException rather than in any kind of default. The code reads as if a missing mapping were tolerated, and it is not.

The category list has the same weakness in another form. For ForResourceSymbol in the library scope, the switch arm reads resourceServicesEnum!.Value, so a null service type throws an InvalidOperationException. An unmapped one sends a null list out of the switch. GetCategories itself says in its comment that the list must hold at least one value because index 0 is read below, while the summary of GetCategoryEnumValues promises an empty array for combinations it does not list. Those two statements contradict each other, and the caller pays with an index error.

The damage is out of proportion in the symbol lists. Take two resources, the first with a service type that has no mapping and the second with one mapped to EnforcementResourceVehicle. Under the present lines the first lookup yields null, FirstOrDefault throws while the list is being built, and the user gets neither. Under the new lines the first resource gets a null category and is left out, and the second comes through with EnforcementResourceVehicle as it does now.

The cheapest repair would be a null-conditional call that falls back to the enum's default value in the projections. I do not want that. The default value of SelectableSymbolCategoryEnum may well be a real category, and then an unmapped resource would turn up under a heading that has nothing to do with it, with that heading's translated name. An entry without a category has no place in a picker organised by category, so leaving it out is the honest result.

To tell "no category" apart from a real one, I add a small private helper, GetFirstMappedCategory, that returns a nullable category. It gives null both when the mapping has no entry and when the entry is an empty array, and otherwise the element at index 0, which is exactly what FirstOrDefault picks today. The order of the mapping's list therefore still decides which category wins when there are several.

The empty array deserves a word, because it does not throw today. FirstOrDefault on an empty list gives the default value, so such an entry is currently tagged with a category nobody mapped it to. From the picker's point of view it is the same situation as a missing entry, and I treat the two alike: the entry is left out of the symbol lists. This is a small visible difference, and it is intended.

Each of the three projections gets the same shape. The category is looked up, entries without a value are filtered away, and a short second projection unwraps the value into an anonymous object with the same member names. The code that builds the contract from s.Category and s.Res or s.Resource can then stay as it is, working with a non-nullable category. Putting HasValue and Value into every contract initialiser would touch more lines and scatter the rule across them.

GetCategoryEnumValue for a service type returns a non-nullable category, and making it nullable would break the signature that callers compile against, probably including the interface. It therefore returns the default value when nothing is mapped, which is what it already does for an empty list. A caller cannot distinguish that from a genuine mapping to the default category, so I state it in the summary. It is weaker than null but better than an exception about a null source that says nothing of the service type.

In GetCategoryEnumValues I add resourceServicesEnum.HasValue to the condition of the ForResourceSymbol arm, so a missing service type no longer matches it and is handled like any combination that is not listed, giving an empty array. For a service type that is present but unmapped, the arm falls back to an empty array itself. The comment above the switch says the service type is needed because its Value is read, which stops being true, so it has to be reworded.

GetCategories then needs to accept an empty list. It returns a contract with empty Categories right after the list is fetched, before the license is looked up, because the license only feeds the choice of a default here and there is nothing to choose from. For example, ForResourceSymbol, SymbolLibrary and a null service type throws today at the Value read and gives zero categories afterwards. With a service type mapped to one or more categories, the early return is not taken and the method continues as now.

I considered validating the arguments and throwing a clearer exception instead. For the category list that would only swap one failure for another, while the method's own summary already names the empty array as the answer for what is not offered. A mapping gap is also not something the person opening the picker can correct, so an empty or shorter list serves them better.

Tests should pin down a mapping without an entry and one with an empty array, for templates, for preconfigured resources and for resources in a mission, each next to a mapped neighbour that must survive. For categories, they should cover a null service type, an unmapped one and an unlisted combination, all giving an empty list. A service type mapped to two categories should still resolve to the first, which guards the ordering rule that the helper now carries alone.

@@ -95,9 +95,18 @@
 
     public async Task<GetGetSelectableSymbolCategoriesContract> GetCategories(SelectableSymbolPurposeEnum purpose, SelectableSymbolSearchScopeEnum searchScope, ResourceServicesEnum? resourceServicesEnum)
     {
-        // Fixed category list for this purpose and scope. It must hold at least one value, because
-        // index 0 is read below whenever the police default does not apply.
+        // Category list for this purpose and scope. It is empty for combinations that offer no
+        // category, and for a resource symbol whose service type is missing or unmapped.
         var enumValues = this.GetCategoryEnumValues(purpose, searchScope, resourceServicesEnum);
+
+        // Without any category there is no default to choose, and index 0 read below does not exist.
+        if (enumValues.Length == 0)
+        {
+            return new GetGetSelectableSymbolCategoriesContract
+            {
+                Categories = [],
+            };
+        }
 
         var license = await licenseManager.GetLicense();
         var isEnforcement = license.IsForPolice;
@@ -153,13 +162,12 @@
 
     /// <summary>
     /// Picks the first selectable category mapped to the service type, so the order of the
-    /// mapping's list decides which one wins when a service maps to several.
+    /// mapping's list decides which one wins when a service maps to several. A service type with no
+    /// mapped category gives the enum's default value.
     /// </summary>
     public SelectableSymbolCategoryEnum GetCategoryEnumValue(ResourceServicesEnum resourceServicesEnum)
     {
-        var categories = selectableSymbolEnumMappingService.ResourceServices_To_SelectableSymbolCategory.GetValueOrDefault(resourceServicesEnum);
-
-        return categories.FirstOrDefault();
+        return this.GetFirstMappedCategory(resourceServicesEnum).GetValueOrDefault();
     }
 
     public async Task<GetSelectableSymbolsContract> GetSymbols(SelectableSymbolPurposeEnum purpose, IEnumerable<SelectableSymbolCategoryEnum> selectableCategories, SelectableSymbolSearchScopeEnum searchScope, Guid? missionId = null, Guid? mapId = null)
@@ -457,9 +465,16 @@
         allSelectedCategoriesSymbols.AddRange(resournceGroups.Select(g => new
         {
             Res = g,
-            Category = selectableSymbolEnumMappingService.ResourceServices_To_SelectableSymbolCategory.GetValueOrDefault(g.ServiceType).FirstOrDefault()
-        }
-        ).Select(s => new SelectableSymbolContract
+            Category = this.GetFirstMappedCategory(g.ServiceType)
+        })
+        // Templates whose service type has no selectable category cannot be shown under any heading.
+        .Where(t => t.Category.HasValue)
+        .Select(t => new
+        {
+            t.Res,
+            Category = t.Category!.Value
+        })
+        .Select(s => new SelectableSymbolContract
         {
             Id = s.Res.SymbolId ?? defaultSymbols.GetValueOrDefault(s.Res.ServiceType)?.Id,
             SelectableSymbolCategoryEnum = s.Category,
@@ -488,8 +503,17 @@
         // Unlike templates, resources keep their own grouping flag.
         allSelectedCategoriesSymbols.AddRange(results.Select(r => new
         {
-            Res = r, Category = selectableSymbolEnumMappingService.ResourceServices_To_SelectableSymbolCategory.GetValueOrDefault(r.ServiceType).FirstOrDefault()
-        }).Select(s => new SelectableSymbolContract
+            Res = r,
+            Category = this.GetFirstMappedCategory(r.ServiceType)
+        })
+        // Resources without a selectable category are left out in the same way as templates.
+        .Where(t => t.Category.HasValue)
+        .Select(t => new
+        {
+            t.Res,
+            Category = t.Category!.Value
+        })
+        .Select(s => new SelectableSymbolContract
         {
             Id = s.Res.SymbolId ?? defaultSymbols.GetValueOrDefault(s.Res.ServiceType)?.Id,
             SelectableSymbolCategoryEnum = s.Category,
@@ -575,8 +599,15 @@
         var symbol = symbolContracts.Select(r => new
         {
             Resource = r,
-            Category = this.selectableSymbolEnumMappingService.ResourceServices_To_SelectableSymbolCategory.GetValueOrDefault(r.ServiceType).FirstOrDefault()
+            Category = this.GetFirstMappedCategory(r.ServiceType)
         })
+            // Mission resources whose service type has no selectable category are left out.
+            .Where(t => t.Category.HasValue)
+            .Select(t => new
+            {
+                t.Resource,
+                Category = t.Category!.Value
+            })
             .Select(s => new SelectableSymbolContract
             {
                 Id = s.Resource.SymbolId ?? defaultSymbols.GetValueOrDefault(s.Resource.ServiceType)?.Id,
@@ -711,13 +742,24 @@
     }
 
     /// <summary>
+    /// Gives the first selectable category mapped to the service type, or null when the mapping has
+    /// no entry for it or the entry lists no category.
+    /// </summary>
+    private SelectableSymbolCategoryEnum? GetFirstMappedCategory(ResourceServicesEnum resourceServicesEnum)
+    {
+        var categories = this.selectableSymbolEnumMappingService.ResourceServices_To_SelectableSymbolCategory.GetValueOrDefault(resourceServicesEnum);
+
+        return categories is { Length: > 0 } ? categories[0] : null;
+    }
+
+    /// <summary>
     /// Maps purpose and scope to the fixed category list offered in the picker; combinations not
     /// listed give an empty array.
     /// </summary>
     private SelectableSymbolCategoryEnum[] GetCategoryEnumValues(SelectableSymbolPurposeEnum purpose, SelectableSymbolSearchScopeEnum searchScope, ResourceServicesEnum? resourceServicesEnum)
     {
-        // ForResourceSymbol in the library scope needs a service type, since its Value is read,
-        // and offers that type's mapped categories.
+        // ForResourceSymbol in the library scope offers the categories mapped to the service type.
+        // A missing or unmapped service type offers none.
         var collectableCategories = purpose switch
         {
             SelectableSymbolPurposeEnum.Incident when searchScope == SelectableSymbolSearchScopeEnum.SymbolLibrary
@@ -731,8 +773,8 @@
                         SelectableSymbolCategoryEnum.OrganogramArea,
                         SelectableSymbolCategoryEnum.EnforcementFeatures },
 
-            SelectableSymbolPurposeEnum.ForResourceSymbol when searchScope == SelectableSymbolSearchScopeEnum.SymbolLibrary
-                => this.selectableSymbolEnumMappingService.ResourceServices_To_SelectableSymbolCategory.GetValueOrDefault(resourceServicesEnum!.Value),
+            SelectableSymbolPurposeEnum.ForResourceSymbol when searchScope == SelectableSymbolSearchScopeEnum.SymbolLibrary && resourceServicesEnum.HasValue
+                => this.selectableSymbolEnumMappingService.ResourceServices_To_SelectableSymbolCategory.GetValueOrDefault(resourceServicesEnum.Value) ?? [],
 
             SelectableSymbolPurposeEnum.ResourceFinder when searchScope == SelectableSymbolSearchScopeEnum.SymbolLibrary
                 => new[]
